The button decides in two separate spots in its paint code whether a symbol is shown: once for the caption and once for drawing the preview. Each spot repeats the same cast comparison against None. The caption and the drawing should rest on one definition so they cannot disagree.

Today OnPaint tests `(int)_shape == (int)SymbolShapeEnum.None` to choose between `_sNoSymbol` and `_sSymbol` for the caption. A few lines later it tests `(int)_shape != (int)SymbolShapeEnum.None` to decide whether to build a baseSymbolDraw and draw the preview. These are the same question written twice, once negated, in two different forms: an if/else assignment and a guarded block. If someone later changes what counts as "no symbol", they could update one test and miss the other. The button would then say "No symbol" while still drawing a shape, or the reverse.

I want one private read-only property, next to the Shape property, that answers whether a symbol is shown. The caption then becomes a single conditional expression, and the drawing block uses the same property as its guard. I keep the int casts inside the property exactly as they are, so the comparison itself does not change. I considered caching the result in a local at the top of OnPaint. That removes the duplication only inside the method, though, while a property next to Shape sits with the value it describes. The property stays private, so nothing outside the class gains a new member. The public Shape, Color and other properties that ChartWizard2Form's button relies on are untouched.

Nothing else needs to change. The clamping, the outline handling and OnClick do not test the shape at all. The comment about setting the caption before base.OnPaint remains true, because the assignment still comes before that call.

Behaviour stays identical. With Shape set to None, the present lines set Text to `_sNoSymbol` and skip drawing. The new lines give the property false, so Text is `_sNoSymbol` and the guarded block is skipped. With any other shape and SymbolSize 20, both versions set Text to `_sSymbol` and draw the preview clamped to size 12. A test should pin down that pairing: the caption and the presence of a drawn symbol must always agree for None and for a non-None shape.

@@ -89,6 +89,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a shape other than None is chosen; the caption and the preview both follow it.
+		/// </summary>
+		private bool HasSymbol
+		{
+			get {return (int)_shape != (int)SymbolShapeEnum.None;}
+		}
+
 		#region Constructor
 		public SymbolEditButton()
 		{
@@ -104,17 +112,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The caption is set before base.OnPaint so the base draws the current text.
-			if((int)_shape == (int)SymbolShapeEnum.None)
-				this.Text = _sNoSymbol;
-			else
-				this.Text = _sSymbol;
+			this.Text = HasSymbol ? _sSymbol : _sNoSymbol;
 			base.OnPaint (e);
 
 			// The symbol is centred 36 pixels left of the right edge, at the vertical middle.
 			int x = this.ClientRectangle.Right - 36;
 			int y = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
 
-			if((int)_shape != (int)SymbolShapeEnum.None)
+			if(HasSymbol)
 			{
 				// The shape is converted to the base library enum by its numeric value.
 				C1.Win.DorviRoBase.baseSymbolDraw sd =
